When a photo has no Exif DateTimeOriginal, its date always falls back to the file's creation time. On Windows, copying a file (from a camera card, a backup or another folder) gives the copy a fresh creation time but keeps the original last-modified time. Photos without Exif, such as screenshots, PNGs and edited exports, therefore get the copy date as their "taken" date, and they end up grouped and sorted wrongly. Callers should be able to choose the creation time, the last-modified time, or whichever of the two is earlier. The current behaviour should stay the default.

Today `CreatePhotoMetaData` reads the Exif fields through `ImageLibWrapper`. If `dateTimeOriginal` is still empty afterwards, it calls `File.GetCreationTime(originalFilePath)` and formats the result with `DATE_TIME_ORIGINAL_FORMAT`. It traces "dateTimeOriginal -> CreationTime:" and leaves `hasExif` false. That path runs in two cases: the file has no Exif at all, or the Exif block lacks an original date. Either way the value ends up in `ExifDateTime` as if it were the capture time.

The creation time is often the wrong choice. On Windows, copying a file creates a new file, so the copy's creation time is the moment of the copy. The last write time travels with the content. A PNG screenshot from three years ago that the user copies into the library today is dated today. That is exactly the case where Exif is missing, so the fallback matters most there.

I don't want to change the default. The test suite asserts that a plain file's `ExifDateTime` equals `File.GetCreationTime(path).ToString(ImageHelper.DATE_TIME_ORIGINAL_FORMAT)`. Other code probably already depends on the current dates too. So this is an option. It defaults to the creation time, and the caller can pick the last write time, or the earlier of creation and last write.

I will describe the choice with a small public enum nested in `ImageHelper`, with three values: `CreationTime`, `LastWriteTime` and `Earliest`. I considered a `bool` such as "useLastWriteTime". It cannot express the third mode, and `Earliest` is the most useful of the three. A file that was only copied has creation later than last write, so it picks the last write. A file written once and never copied has both times close together, so it picks roughly the same moment. A file edited later in place has last write after creation, so it keeps the creation time, which is usually nearer the shot. Nesting the enum keeps it next to the only code that reads it. It also avoids adding a new file to a program I should not restructure.

The choice is a trailing optional parameter, `fallbackDateSource`, on `CreatePhotoMetaData`, placed after the existing `bool? absolute = null`. Putting it last matters. The add-photo controller calls `CreatePhotoMetaData(file, thumbnailImagePath, null)` positionally, the image processor calls it with two arguments, and the tests do both. All of those keep compiling and keep getting the creation time. `CreatePhotoMetaDataList` gets the same optional parameter and passes it through to each parallel call. That way, a caller that builds a whole batch gets consistent dates across the batch without looping on its own.

The file-time lookup itself moves into a public static method, `GetFallbackExifDateTime`. It takes a path and a source and returns the string already formatted with `DATE_TIME_ORIGINAL_FORMAT`. I considered keeping the switch inline in the fallback block. Making it a method lets a test compute the expected `ExifDateTime` for any source the same way the existing test computes the creation-time value, without copying the format string around. Returning the formatted string keeps the invariant the current comment states: `ExifDateTime` always has the "yyyy:MM:dd HH:mm:ss" shape, whatever the source.

Inside that method, `LastWriteTime` uses `File.GetLastWriteTime`. `Earliest` reads both times and takes the smaller with a plain comparison. Everything else, including any out-of-range value cast into the enum, falls to the default branch and uses `File.GetCreationTime`. An unexpected value therefore behaves like today rather than throwing. `Earliest` gets its own braces so its two locals are scoped to that case.

The trace message in the fallback block becomes "dateTimeOriginal -> " plus the enum name plus ":". With the default, the enum's name is "CreationTime", so the logged text is character for character what it is today. With the other sources, the log shows which time was used, which helps when someone asks why a photo got a particular date.

Consider a PNG with no Exif. It was last modified on 2019-08-03 at 14:22:10 and copied into the folder on 2024-05-10 at 09:00:00. Today `ExifDateTime` is "2024:05:10 09:00:00" and `HasExif` is false. After the change, the default still gives "2024:05:10 09:00:00". `LastWriteTime` gives "2019:08:03 14:22:10". `Earliest` gives "2019:08:03 14:22:10" as well, because the creation time is the later of the two.

Now take a JPEG whose Exif has an empty DateTimeOriginal. It was created on 2021-01-02 at 10:00:00 and edited in place on 2021-03-04 at 18:30:00. The default and `Earliest` both give "2021:01:02 10:00:00", and `LastWriteTime` gives "2021:03:04 18:30:00". In every case `HasExif` stays false, because only a real original date sets it. A photo whose Exif does carry DateTimeOriginal never reaches the fallback, so the option has no effect on it.

On edge cases: the fallback only runs after `AIPBP_GetImageInfo` returned 0 for the same path. The file is therefore almost certainly present, and the "file not found" sentinel time that the `File` date methods return for missing paths should not show up. The zero width or height check still comes after the date fallback and still returns null, so a broken image drops out of the list exactly as before. The option changes only the date string.

Some comments have to follow the behaviour. The comment in the Exif-less branch says the date "falls back to the creation time", which becomes only the default. The comment above the fallback talks about "the creation time" being formatted. The file header should mention that the fallback source can be chosen. The XML docs of both public methods get a `param` entry for the new argument.

Nothing in `GetThumbnailSize`, `CkeckFileExtension` or `LoadImage` is touched. The photo ID, orientation handling and `LogDataCreater` calls are unchanged. The order of results from the parallel loop stays as unspecified as it is now.

A test should pin down four things. First, the default still equals the creation time, which the existing assertion already covers. Second, after setting a file's creation and last write times apart with `File.SetCreationTime` and `File.SetLastWriteTime`, `LastWriteTime` yields the last write time formatted with `DATE_TIME_ORIGINAL_FORMAT`. Third, `Earliest` yields whichever is smaller, checked in both orderings. Fourth, a file with a real DateTimeOriginal ignores the option, and `CreatePhotoMetaDataList` passes the chosen source to every item.

@@ -3,7 +3,9 @@
  * CreatePhotoMetaDataList runs CreatePhotoMetaData in parallel over pairs of original and
  * thumbnail paths. For each file, CreatePhotoMetaData reads the size and Exif fields through
  * ImageLibWrapper, fills gaps with fallback values, and builds the photo ID from the settings'
- * application ID and ThumbnailHelper's device photo ID. LogDataCreater.SetPhotoInfoList is called
+ * application ID and ThumbnailHelper's device photo ID. When no DateTimeOriginal is found, the
+ * date comes from a file time chosen by the caller: the creation time by default, or the last
+ * write time, or the earlier of the two. LogDataCreater.SetPhotoInfoList is called
  * before the loop, and each successful build adds camera info through AddPhotoInfoList.
  * GetThumbnailSize, CkeckFileExtension and LoadImage are independent helpers.
  */
@@ -33,11 +35,31 @@
         public const string DATE_TIME_ORIGINAL_FORMAT = "yyyy:MM:dd HH:mm:ss";
 
         /// <summary>
+        /// Exif の DateTimeOriginal が無い場合に撮影日時の代わりに使うファイル日時
+        /// </summary>
+        public enum FallbackDateSource
+        {
+            /// <summary>
+            /// ファイルの作成日時
+            /// </summary>
+            CreationTime,
+            /// <summary>
+            /// ファイルの更新日時
+            /// </summary>
+            LastWriteTime,
+            /// <summary>
+            /// 作成日時と更新日時の早い方
+            /// </summary>
+            Earliest,
+        }
+
+        /// <summary>
         /// 画像のメタ情報リストを返す
         /// </summary>
         /// <param name="imagePathDataList"></param>
+        /// <param name="fallbackDateSource">DateTimeOriginal が無い場合に使うファイル日時</param>
         /// <returns></returns>
-        public static List<PhotoMetaData> CreatePhotoMetaDataList(List<ImagePathData> imagePathDataList)
+        public static List<PhotoMetaData> CreatePhotoMetaDataList(List<ImagePathData> imagePathDataList, FallbackDateSource fallbackDateSource = FallbackDateSource.CreationTime)
         {
             // Parallel workers add to this bag at the same time, and ToList returns items in no
             // guaranteed relation to the input order.
@@ -52,7 +74,7 @@
                 // the input.
                 if (!string.IsNullOrEmpty(imagePathData.OriginalFilePath) && !string.IsNullOrEmpty(imagePathData.ThumbnailFilePath))
                 {
-                    var metaData = CreatePhotoMetaData(imagePathData.OriginalFilePath, imagePathData.ThumbnailFilePath);
+                    var metaData = CreatePhotoMetaData(imagePathData.OriginalFilePath, imagePathData.ThumbnailFilePath, null, fallbackDateSource);
                     if (metaData != null)
                     {
                         photoMetaDataList.Add(metaData);
@@ -68,7 +90,8 @@
         /// </summary>
         /// <param name="originalFilePath">オリジナル・ファイル・パス</param>
         /// <param name="thumbnailFilePath">サムネイル・ファイル・パス</param>
-        public static PhotoMetaData CreatePhotoMetaData(string originalFilePath, string thumbnailFilePath, bool? absolute = null)
+        /// <param name="fallbackDateSource">DateTimeOriginal が無い場合に使うファイル日時</param>
+        public static PhotoMetaData CreatePhotoMetaData(string originalFilePath, string thumbnailFilePath, bool? absolute = null, FallbackDateSource fallbackDateSource = FallbackDateSource.CreationTime)
         {
             var dateTimeOriginal = "";
 
@@ -90,7 +113,8 @@
                 width = (int)info.width;
                 height = (int)info.height;
                 // Without Exif, the date, orientation and camera fields keep their defaults, so
-                // the date later falls back to the creation time and the orientation becomes 1.
+                // the date later falls back to the file time chosen by fallbackDateSource (the
+                // creation time by default) and the orientation becomes 1.
                 if (info.hasExif)
                 {
                     if (string.IsNullOrEmpty(info.exif.dateTimeOriginal.value))
@@ -134,11 +158,10 @@
             var hasExif = false;
             if (string.IsNullOrEmpty(dateTimeOriginal))
             {
-                // The creation time is formatted with the Exif pattern, so ExifDateTime always has
+                // The chosen file time is formatted with the Exif pattern, so ExifDateTime always has
                 // the "yyyy:MM:dd HH:mm:ss" shape whichever source it came from.
-                var creationTime = File.GetCreationTime(originalFilePath);
-                dateTimeOriginal = creationTime.ToString(DATE_TIME_ORIGINAL_FORMAT);
-                AppLog.Instance.Trace("    ●●●●dateTimeOriginal -> CreationTime:" + dateTimeOriginal);
+                dateTimeOriginal = GetFallbackExifDateTime(originalFilePath, fallbackDateSource);
+                AppLog.Instance.Trace("    ●●●●dateTimeOriginal -> " + fallbackDateSource + ":" + dateTimeOriginal);
             }
             else
             {
@@ -188,6 +211,37 @@
         }
 
         /// <summary>
+        /// Exif の DateTimeOriginal が無い写真に使う、ファイル日時由来の撮影日時を返す
+        /// </summary>
+        /// <param name="filePath">対象のファイルパス</param>
+        /// <param name="source">使うファイル日時の種類</param>
+        /// <returns>DATE_TIME_ORIGINAL_FORMAT で整形した日時</returns>
+        public static string GetFallbackExifDateTime(string filePath, FallbackDateSource source = FallbackDateSource.CreationTime)
+        {
+            DateTime fileTime;
+            switch (source)
+            {
+                case FallbackDateSource.LastWriteTime:
+                    fileTime = File.GetLastWriteTime(filePath);
+                    break;
+                case FallbackDateSource.Earliest:
+                    {
+                        // A copied file gets a new creation time but keeps its last write time,
+                        // so the earlier of the two is usually closer to when the photo was taken.
+                        var creationTime = File.GetCreationTime(filePath);
+                        var lastWriteTime = File.GetLastWriteTime(filePath);
+                        fileTime = creationTime < lastWriteTime ? creationTime : lastWriteTime;
+                    }
+                    break;
+                default:
+                    // Unknown values behave like CreationTime, the default source.
+                    fileTime = File.GetCreationTime(filePath);
+                    break;
+            }
+            return fileTime.ToString(DATE_TIME_ORIGINAL_FORMAT);
+        }
+
+        /// <summary>
         /// サムネイルのサイズを計算する
         /// </summary>
         /// <param name="w"></param>
